Starting a new analysis currently leaves the showers, radar events, Netatmo searches and stations, and reports of the previous one behind in the shared state. The only way to get rid of them is to replace those collections or build a whole new state object, and bound views do not notice a replaced collection, so they keep showing stale results. I want one call that empties the result data in place while keeping settings, datasets, legends and municipalities. I also want a way to tell whether there are results to lose, and a notice once they have been cleared.

The constructor creates every collection once. The file header states the limitation plainly: ViewModel raises no change notices of its own, so a bound view sees items being added to a collection but not a whole collection being swapped for a new one. Nothing in the class lets a caller return the state to empty after an analysis. A caller that wants a clean slate has two options. It can assign fresh collections to Buien, RadarGebeurtenissen and the rest, which silently disconnects any view bound to the old instances. Or it can build a new ViewModel. The program does that once at startup, and doing it again would also throw away settings, legends and loaded municipalities.

So the need is a method on ViewModel that knows which collections are results, and clears those instances rather than replacing them. ObservableCollection.Clear raises a reset notice, which is exactly the change a bound view does see, so it fits the limitation the header describes.

Deciding what counts as a result matters most. Buien, RadarGebeurtenissen, NetatmoZoekopdrachten, NetatmoStations and Meldingen are filled during or after an analysis. Elsewhere the program iterates RadarGebeurtenissen and NetatmoZoekopdrachten when producing shower output, and it filters Meldingen by the event's date range. Gemeenten is different. Elsewhere it is searched for the municipality whose RadarVakken contain a given cell, which makes it reference data that is probably loaded once and reused for every analysis. I keep it.

The same goes for the four Datasets and their GrondEchos, the legend lists, the settings objects, NetatmoBlacklist, NetatmoAuth and Operators. None of these describe one run's outcome, and some of them, such as NetatmoAuth with its expiry that is written back to the saved settings, would be costly or wrong to lose. Assen is a fixed list of twelve axis values and has nothing to do with results.

I considered resetting NetatmoInstellingen as well, since its constructor fills in a duration of 72 and a date two days before today. That would mean replacing the object, which runs into the same replacement problem. It would also undo choices the user made deliberately, so settings stay as they are.

Threading is the one real edge case. Many of these collections are filled from download and search code, and a reset might be requested from a background task. Clearing an ObservableCollection that is bound to a WPF view from a non-UI thread throws. The file already imports System.Windows and System.Windows.Threading, so the method takes the current application's dispatcher. If it is called off that thread, it invokes itself on the dispatcher and returns. When there is no Application, for example in a unit test, the dispatcher is null and the method clears directly. That keeps it usable outside the UI without extra setup.

The method always clears whatever collection the property currently holds. If a caller has assigned a different instance to Buien at some point, that instance is the one that gets emptied, which is what the caller means. I add no null guards. The constructor guarantees every one of these collections exists, and guarding against a caller assigning null is not part of this feature.

Windows often draw things derived from these collections, such as map layers or screenshots, that a collection reset alone does not remove. So after clearing, the method raises a ResultatenGewist event with EventArgs.Empty, and a window can subscribe and redraw. The event is raised only after all five collections are empty. A handler that inspects the state therefore never sees half-cleared results. Because of the dispatcher hop, it runs on the UI thread whenever an Application is present.

For the confirmation case I add a read-only HeeftResultaten property. It is true when any of the five result collections has at least one item, and it checks the same set that ResultatenWissen empties, so the two cannot disagree about what a result is. It has no setter and adds nothing that existing bindings depend on.

Two comments have to follow the code. The header gains a sentence explaining that ResultatenWissen clears in place for exactly the reason the header already gives. The constructor gets a note above the result collections saying which of them the method empties, and that Gemeenten is kept. Both comments stay true with the new lines, and the header's existing statements about NetatmoAuth, Operators and change notices remain accurate, because the class still raises no PropertyChanged of its own.

Consider two concrete states. Take a ViewModel with three Buien, two RadarGebeurtenissen, no Netatmo data, one Melding, twelve Gemeenten and one GrondEcho on the first dataset. Today HeeftResultaten does not exist, and the only route to an empty Buien is an assignment the bound view never learns about. With the new code, HeeftResultaten is true. After ResultatenWissen, Buien, RadarGebeurtenissen and Meldingen all have Count 0 and each has raised a reset notice. Gemeenten still has twelve items, the first dataset still has its one GrondEcho, Assen still has twelve values, and HeeftResultaten is false. A freshly constructed ViewModel gives false immediately, and calling ResultatenWissen on it only raises reset notices and the event.

A test should pin down several things. Clearing keeps the same collection instances, so reference equality holds before and after. The kept collections are untouched. HeeftResultaten flips from true to false. The event fires exactly once per call and only after the collections are empty, which a handler can verify by reading HeeftResultaten from inside the event. Without an Application present, the call must run synchronously without throwing. Existing callers are unaffected, since no property, type or default changes and everything they read keeps its current value until someone chooses to call the new method.

@@ -4,7 +4,9 @@
  * stations, municipalities and reports. The constructor creates each of these, so callers find
  * empty collections instead of null. NetatmoAuth and Operators are not created here and stay null
  * until they are assigned. ViewModel raises no change notices of its own, so bound views do not
- * see a whole collection being replaced, although they do see items added to one.
+ * see a whole collection being replaced, although they do see items added to one. For the same
+ * reason ResultatenWissen empties the result collections in place instead of replacing them, so
+ * that a new analysis can start without building a new ViewModel.
  */
 using MahApps.Metro.Controls.Dialogs;
 using Microsoft.Maps.MapControl.WPF;
@@ -79,6 +81,8 @@
             BedekkingLegendas = new ObservableCollection<Legenda>();
             HerhalingstijdLegendas = new ObservableCollection<Legenda>();
 
+            // The collections below hold the results of an analysis. ResultatenWissen empties all of
+            // them except Gemeenten, which is reference data that stays loaded between analyses.
             Buien = new ObservableCollection<Bui>();
             RadarGebeurtenissen = new ObservableCollection<RadarGebeurtenis>();
             NetatmoZoekopdrachten = new ObservableCollection<NetatmoZoekopdracht>();
@@ -101,6 +105,21 @@
         public ObservableCollection<Legenda> BedekkingLegendas { get; set; }
         public ObservableCollection<Legenda> HerhalingstijdLegendas { get; set; }
 
+        // Raised after ResultatenWissen has emptied the result collections, so that a window can
+        // redraw whatever it showed from them.
+        public event EventHandler ResultatenGewist;
+
+        // True while any of the collections emptied by ResultatenWissen holds an item, for instance
+        // to ask for confirmation before throwing results away.
+        public bool HeeftResultaten
+        {
+            get
+            {
+                return Buien.Count > 0 || RadarGebeurtenissen.Count > 0 || NetatmoZoekopdrachten.Count > 0 ||
+                    NetatmoStations.Count > 0 || Meldingen.Count > 0;
+            }
+        }
+
         public ObservableCollection<Bui> Buien { get; set; }
         public ObservableCollection<RadarGebeurtenis> RadarGebeurtenissen { get; set; }
         public ObservableCollection<NetatmoZoekopdracht> NetatmoZoekopdrachten { get; set; }
@@ -109,5 +128,28 @@
         public ObservableCollection<Gemeente> Gemeenten { get; set; }
         public ObservableCollection<Melding> Meldingen { get; set; }
         public List<string> Operators { get; set; }
+
+        // Empties the collections that hold the results of an analysis: showers, radar events,
+        // Netatmo searches and stations, and reports. Settings, datasets with their ground echoes,
+        // legends, municipalities, the blacklist, the Netatmo login and the operators stay as they
+        // are. The collections are cleared rather than replaced, so bound views receive a reset.
+        public void ResultatenWissen()
+        {
+            // A bound ObservableCollection may only be changed on the thread that owns the views.
+            Dispatcher UiDispatcher = Application.Current?.Dispatcher;
+            if (UiDispatcher != null && !UiDispatcher.CheckAccess())
+            {
+                UiDispatcher.Invoke(new Action(ResultatenWissen));
+                return;
+            }
+
+            Buien.Clear();
+            RadarGebeurtenissen.Clear();
+            NetatmoZoekopdrachten.Clear();
+            NetatmoStations.Clear();
+            Meldingen.Clear();
+
+            ResultatenGewist?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
